The background login runs the version check, login and entry in sequence, each started from the previous reply. Nothing ties a reply to the connection it was requested on. If the connection is replaced while one sequence is still waiting, a late reply lets the old sequence carry on beside the new one. It can then issue a second login or entry, or release cached messages before the new connection has logged in. Only the sequence started by the latest connection should proceed. An uninterrupted reconnect must behave as today, and a repeated request that produces no new connection must not cancel a running sequence.

OnNetConnected removes its own registration and then starts CheckVer. The OK callback of CheckVer leads to Login, the OK callback of Login leads to Entry, and the OK callback of Entry writes a log message and calls SendCachedMsg. Each callback looks at its ErrorCode, and the steps before Login and Entry also look at eUserLoginState. None of them asks whether the connection that started the sequence is still the one in use.

That matters because a sequence can be started again. The socket event helper calls LoginBackground, and the comment above CheckVer says a later connection reruns the chain when LoginBackground is called again. Removing the handler stops one registration from firing twice, but it does nothing about callbacks already handed to the network layer. Those closures stay alive and behave exactly as if their connection were current.

Take a user whose eUserLoginState is eEntryAlready. The first connection passes CheckVer and sends Login, then drops before the reply is handled. A second connection comes up and sends its own CheckVer. Now the first Login callback runs with ErrorCode.OK. Under the present lines the state check passes, so Entry goes out while the second connection has not yet finished its version check, let alone its login.

If that Entry also comes back OK, SendCachedMsg runs from the old sequence. It probably takes everything waiting in the cache, so the messages go out under a session that the new sequence is still rebuilding, and when the new sequence reaches its own end there may be nothing left to send. Even in the milder case, Login and Entry are issued twice for one reconnect, and the order of the two sets of requests depends on timing.

Whether the network layer ever delivers an old callback after a reconnect still has to be checked. It may drop pending callbacks when the socket closes, or it may keep them queued until some later dispatch. I do not want this sequence to depend on that detail, since the correct rule can be stated here cheaply: a reply counts only for the chain that asked for it, and only while that chain is the newest.

So I give each chain a number. OnNetConnected increments newestChain and keeps the result in a local named chain, which the callbacks capture. Every callback first compares its captured number with the field and returns if they differ. In the example above the first chain holds 1 and the field is 2 by the time the late Login reply arrives, so the callback stops at once. The second chain holds 2, matches, and goes on to its own Login and Entry.

The place where the number is taken is the main decision. Taking it in LoginBackground looks natural, because that is where a new attempt is requested. But a request need not lead to a new connection: if the socket is already up, the connect call may well do nothing. A running chain would then be retired with no successor, and the session would never be restored. Taking the number in OnNetConnected means a chain is only retired when another one really begins.

This choice leaves a short window between a lost connection and the next Net_Connected, in which an old callback still matches. I accept that. Closing it would need a dependable signal that the connection is gone, and guessing one here could cancel healthy chains. In that window there is also no second chain to collide with, so the overlap I want to remove cannot occur yet. The new comment beside the increment records why the number is not taken earlier.

A plain flag saying that a chain is running would be a poor substitute. If a reply never arrives, the flag stays set and blocks every later reconnect, unless something else resets it. It also cannot tell an old callback from a new one once the second chain has set it again. A number has neither problem: it needs no reset, and an abandoned chain simply holds a value that no longer matches.

I check the number before the ErrorCode in all three callbacks, not only before SendCachedMsg. Guarding the last step alone would protect the cache but still let an old CheckVer or Login reply issue extra requests. Entry moves into EntryBackground, which receives the chain number, because a third check inside the existing nesting would be hard to read. Its eEntryAlready test goes along with it and still runs at the same moment, right after a successful Login, so a user who had only logged in still stops there.

For an uninterrupted reconnect nothing changes. The first connection sets newestChain from 0 to 1, every callback holds 1, and all comparisons succeed, so the same ErrorCode and eUserLoginState tests decide the outcome and the same success message is logged. LoginBackground keeps its signature, so the helper that calls it is unaffected. The field is a plain int without locking; if callbacks and the connect event arrive on different threads, which I should check, the comparison could be slightly late, but the present code makes no stronger promise.

A test should hold back the callbacks from a fake network factory and release them by hand. With one connection and OK replies, it expects one CheckVer, one Login, one Entry and one flush. With a second connection made while the first Login is pending, releasing the old reply must cause no Entry, while the second chain still finishes and flushes once. The same should hold for an old CheckVer and an old Entry reply. Finally, calling LoginBackground again without raising Net_Connected must leave the first chain free to complete.

@@ -5,6 +5,9 @@
  * Entry, each called only from the previous step's OK callback. The chain stops early when the
  * stored login state shows the user had not already logged in or entered, so the background path
  * only restores an existing session. Cached messages are resent only after Entry succeeds.
+ * Each chain carries a number taken when its connection is made. Once a newer connection has
+ * started a chain, the callbacks of an older one do nothing, so an outdated reply can neither
+ * repeat a step nor resend the cached messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// Lazily created on the first GetInstance call, with no locking.
         /// </summary>
         static GameNetTools instance;
+
+        /// <summary>
+        /// Number of the newest background login chain. OnNetConnected raises it by one for each
+        /// chain it starts; a callback holding another number belongs to an earlier connection.
+        /// </summary>
+        int newestChain = 0;
 
         GameNetTools()
         {
@@ -55,10 +64,20 @@
             // The handler removes itself, so a later connection does not rerun the chain unless
             // LoginBackground is called again.
             Welvavex.Base.Event.IEventFactory.GetInstance().UnregisterEvent(EEventID.Net_Connected, OnNetConnected);
+            // The new connection retires any chain still waiting for a reply. The number is taken
+            // here and not in LoginBackground, so a request that leads to no new connection leaves
+            // a running chain alone.
+            int chain = ++newestChain;
             IGameNetFactory.GetInstance().CheckVer
                 (
                 (ErrorCode jo_checkver) =>
                 {
+                    // A newer connection runs its own version check, so this reply must not start
+                    // a second Login.
+                    if (!IsNewestChain(chain))
+                    {
+                        return;
+                    }
                     if (jo_checkver == ErrorCode.OK)
                     {
                         // The version check passed, but the user had neither logged in nor
@@ -72,28 +91,56 @@
                             (
                             (ErrorCode jo_login) =>
                             {
+                                // A login made on an earlier connection does not cover the
+                                // current one, so Entry must not follow from it.
+                                if (!IsNewestChain(chain))
+                                {
+                                    return;
+                                }
                                 if (jo_login == ErrorCode.OK)
                                 {
-                                    // Entry is redone only when the user had already entered; a
-                                    // user who had only logged in stops after Login.
-                                    if(LocalUserData.GetInstance().eUserLoginState != ELoginState.eEntryAlready)
-                                    {
-                                        return;
-                                    }
-                                    IGameNetFactory.GetInstance().Entry(
-                                        (ErrorCode jo_entry) =>
-                                        {
-                                            if (jo_entry == ErrorCode.OK)
-                                            {
-                                                Base.Util.Logger.LogMsg("Auto LoginBg Succeed!");
-                                                SendCachedMsg();
-                                            }
-                                        }
-                                        );
+                                    EntryBackground(chain);
                                 }
                             });
                     }
                 });
+        }
+
+        /// <summary>
+        /// Last step of the chain: redoes Entry and then resends the cached messages.
+        /// </summary>
+        void EntryBackground(int chain)
+        {
+            // Entry is redone only when the user had already entered; a user who had only logged
+            // in stops after Login.
+            if(LocalUserData.GetInstance().eUserLoginState != ELoginState.eEntryAlready)
+            {
+                return;
+            }
+            IGameNetFactory.GetInstance().Entry(
+                (ErrorCode jo_entry) =>
+                {
+                    // SendCachedMsg empties the shared cache, so an outdated chain must leave it
+                    // to the chain of the current connection.
+                    if (!IsNewestChain(chain))
+                    {
+                        return;
+                    }
+                    if (jo_entry == ErrorCode.OK)
+                    {
+                        Base.Util.Logger.LogMsg("Auto LoginBg Succeed!");
+                        SendCachedMsg();
+                    }
+                }
+                );
+        }
+
+        /// <summary>
+        /// True while no later connection has started another chain.
+        /// </summary>
+        bool IsNewestChain(int chain)
+        {
+            return chain == newestChain;
         }
 
         public static GameNetTools GetInstance()
